A fade started with a negative duration never finishes. The image's alpha drifts out of range: above 1 for a fade in, below 0 for a fade out. The curtain is never hidden and the end event is never sent, so whatever waits on it stalls. A negative duration should behave like a zero one and finish the fade on the next frame, end event included.

Update works out the progress as ( Time.time - StartTime ) / SpanTime and carries on fading while that rate is below 1. The comment above it relies on floating point to cover a zero span. A zero span gives an infinite rate, or NaN when Update runs in the same frame as the start, and neither is below 1, so the fade ends at once. A negative span is not covered. Elapsed time is never negative, so dividing by a negative span gives zero or a negative number. That is always below 1, so the fade never reaches its end branch.

Take StartTime 10 and SpanTime -2. At Time.time 10 the rate is -0, at 11 it is -0.5, and at 14 it is -2. A fade in sets FadeImage's alpha to 1 - rate: 1, then 1.5, then 3. A fade out sets it to the rate itself, which goes negative. Fading stays true for good. The curtain of a fade in is never turned off and OnFadeEnded never reaches the target. Callers pass literal durations such as 1.0f and 3.0f, and a computed or mistyped negative value would wedge the screen behind the curtain.

I want the decision not to depend on what the division happens to produce. The rate should be taken as 1 unless SpanTime is greater than zero. A span of zero, a negative span and a NaN span then all end the fade on the first Update, through the same end branch as a normal fade. That branch sets the final alpha, hides the curtain for a fade in, moves the sprite over for a cross-fade, and sends the event. A positive span computes the rate exactly as today. An infinite span still gives a rate of 0 and fades forever, as it does now.

I considered clamping the span in begin instead. That spreads the rule over two places and keeps the NaN trick alive for zero. I also considered finishing the fade synchronously inside FadeReStart. That would send OnFadeEnded from inside the caller's own call, which callers that start a fade and then change their own state probably do not expect. Ending on the next Update keeps the event timing the same as a zero span has today. Reset and DrawBlackScreen are unaffected, since they clear Fading without touching the span.

With the guard, the example with span -2 gives a rate of 1 on the first Update. A fade in sets alpha 0, hides the curtain and sends the event. A fade out sets alpha 1 and sends the event. A span of 2 starting at 10 still gives 0.5 at Time.time 11. A test should pin down that negative, zero and positive spans each deliver exactly one OnFadeEnded, and that the alpha never leaves 0 to 1. The Update comment and the class summary need to say that a non-positive span ends the fade at once.

@@ -2,8 +2,9 @@
  * Fades a full-screen image in or out, or cross-fades one image into another, by setting alpha
  * each frame from the time since the fade began over its span. FadeReStart shows the curtain and
  * runs FadeImage's alpha from 1 to 0 for In, or from 0 to 1 for Out. CrossFadeReStart raises
- * CrossToImage from 0 to 1 above CrossFromImage. Reset and DrawBlackScreen stop a running fade
- * without sending its end event.
+ * CrossToImage from 0 to 1 above CrossFromImage. A span of zero or less ends the fade on the next
+ * frame, as if its time had run out. Reset and DrawBlackScreen stop a running fade without
+ * sending its end event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +48,13 @@
 			return;
 		}
 
-		// For example, with StartTime 10 and SpanTime 2, Time.time 11 gives a rate of 0.5. A zero
-		// span ends the fade on the first Update, because the rate is then infinite or NaN and so
-		// not below 1.
-		float rate = ( Time.time - StartTime ) / SpanTime;
+		// For example, with StartTime 10 and SpanTime 2, Time.time 11 gives a rate of 0.5. A span
+		// that is zero, negative or not a number ends the fade on the first Update with a rate of
+		// 1; dividing by a negative span would give a rate that stays below 1 and never ends.
+		float rate = 1.0f;
+		if( SpanTime > 0.0f ) {
+			rate = ( Time.time - StartTime ) / SpanTime;
+		}
 
 		if( rate < 1.0f ) {
 			if( CrossFading ) {
